Icon loading for map devices is fragile. When a device's icon path changes after construction and the icon is loaded again, the download fallback still fetches the old icon, because the web-station URL is only composed once when the row is read. A local icon file stays locked for as long as the program holds the image, so it cannot be replaced on disk. Windows-style separators in ImagePath end up in the URL, and an empty path still triggers a pointless download. Icons should always follow the current path, leave files unlocked and form valid URLs.

Today the icon URL is built in exactly one place. InitData reads the ImagePath column into imagePath and concatenates "http://", the web-station IP, ":", the port, "/", the station name, "/" and imagePath into imageURL. Then it calls InitResurce. InitResurce never assigns imageURL. It combines the program directory with imagePath, loads the file with Image.FromFile if it exists, and otherwise hands imageURL to ProcessIO.GetImageFromURL.

InitResurce is public and is meant to be called again. GeneralIO calls it after SetString, followed by UpdateDisplay, so a setting change can reload the icon. If that setting is the icon path, which is probably the case, imagePath changes but imageURL still holds the string composed from the path the row had at construction. Say imagePath goes from "a.png" to "b.png" and only a.png exists locally. The local lookup for b.png fails and the download fetches ".../a.png", so the old icon comes back. The fix is to rebuild the URL from the current imagePath every time InitResurce runs, so InitResurce becomes the single place where path and URL agree.

The second problem is the file lock. Image.FromFile keeps the underlying file open for as long as the Image exists. Nothing here ever disposes image, so the icon file in the program directory stays locked for the life of the device. Replacing an icon on disk while the program runs fails, and so does rewriting it from a configuration screen. Reading the file into memory and building the Image from that removes the lock.

I considered wrapping Image.FromFile in a using block and copying it into a new Bitmap. That copy loses the original RawFormat and the extra frames of an animated GIF, and icons on a map may well be animated state indicators. Image.FromStream over a MemoryStream made from File.ReadAllBytes keeps the format and the frames. GDI+ requires the stream to stay open while the Image lives, so the MemoryStream must not be disposed. That is harmless, because a MemoryStream holds only managed memory and the garbage collector reclaims it with the Image. I put this in a small private static helper, LoadLocalImage, with a comment explaining why the stream is left open, so nobody later "fixes" it with a using.

Third, imagePath is resolved against the program directory, so it is a Windows-relative path and very plausibly written with backslashes, such as "images\pump.png". That works for the local lookup but gives a URL ending in "/images\pump.png" today. A web server may reject that or treat it as one odd segment. A path written with a leading separator, such as "\images\pump.png", gives a double separator after the station name. The new URL builder, BuildImageURL, trims the path, turns backslashes into forward slashes and drops leading slashes. "images\pump.png" then ends the URL with "/images/pump.png", and "\images\pump.png" gives the same result. A path that already uses forward slashes and has no leading separator produces exactly the string it produces today, so well-formed data gets the same URL as before.

I deliberately do not percent-escape the segments. A stored path might already contain escapes like %20, and escaping again would double them. The download helper probably copes with spaces on its own, and changing how existing data maps to URLs goes beyond what the problem needs.

BuildImageURL is protected rather than private so a subclass such as GeneralIO can compose the same URL if it ever needs one. It takes the path as a parameter and treats null as empty, so it cannot throw for any input. InitData uses it for its own assignment too. That is slightly redundant now that InitResurce sets imageURL again, but it keeps imageURL correct even if a subclass override of InitResurce's caller path changes later, and the string is identical either way.

Fourth, an empty ImagePath. Path.Combine with an empty second argument returns the program directory itself. File.Exists on a directory is false, so the code downloads "http://…/stationname/", which at best returns null. I short-circuit when imagePath is null or whitespace: image becomes null and no request is made. The end state, a null image, matches what the download almost always produced, but without the network round trip on every device that simply has no icon. imageURL is still assigned first, so its value stays consistent with the empty path.

I also trim imagePath before combining it with the program directory. A stray leading or trailing space in the column otherwise makes the local lookup miss a file that does exist, after which the code falls through to a download. The URL side trims the same way, so both lookups now see the same path.

Some behaviour stays on purpose. I do not dispose the previous image when a new one is assigned. A display control or a caller may still hold that reference and paint it before UpdateDisplay runs, and disposing it underneath them would throw inside GDI+. The old leak-until-collected behaviour is safer than a crash. The try/catch with ErrorsAccess.Write still wraps everything. If reading or decoding the local file throws, the error is logged and image keeps whatever it held before, exactly as when Image.FromFile threw. The download branch and its comment that image may be null afterwards are unchanged. The null-row path in InitData still returns false before any of this runs.

For callers nothing changes in shape. InitResurce, imageURL, imagePath and image keep their names and types, and GeneralIO's override of InitData still calls the base and gets the same fields filled. What a caller can observe is that imageURL is now rewritten on every InitResurce call, so a value assigned to it by hand is replaced. That field is only ever derived from the path, so this is probably intended. The header comment describing InitData as the place that composes the URL becomes false and needs rewording to say InitResurce does it on each call and reads local files into memory.

Tests should pin down several things. A path with backslashes and a leading separator yields a URL with forward slashes and a single slash after the station name. A plain forward-slash path yields the same string as the old concatenation. Changing imagePath and calling InitResurce updates imageURL to the new path. An empty or whitespace path leaves image null without a download. After InitResurce loads an existing local icon, that file can be deleted or overwritten while the device still holds the image. A corrupt local file is logged and leaves the previous image in place.

@@ -1,8 +1,9 @@
 /*
  * Common state for a map device: name, address code, type, icon path and URL, state text and
- * loaded image. Building from a DataRow copies those columns through the virtual InitData.
- * InitData then composes the web-station URL from PublicMessage and loads the icon, preferring a
- * file under the program directory and falling back to a download. Subclasses supply named
+ * loaded image. Building from a DataRow copies those columns through the virtual InitData, which
+ * then loads the icon. InitResurce composes the web-station URL from PublicMessage and the current
+ * imagePath on every call and loads the icon, preferring a file under the program directory (read
+ * into memory so the file stays unlocked) and falling back to a download. Subclasses supply named
  * settings through GetString and SetString. The public helpers raise DisplayUpdated, Click and
  * RClick.
  */
@@ -63,7 +64,7 @@
                 addressCode = dataRow["AddressCode"].ToString();
                 type = dataRow["Type"].ToString();
                 imagePath = dataRow["ImagePath"].ToString();
-                imageURL = "http://" + PublicMessage.g_ststrWebStationIP + ":" + PublicMessage.g_ststrWebStationPort + "/" + PublicMessage.g_ststrWebStationName + "/" + imagePath;
+                imageURL = BuildImageURL(imagePath);
 
                 InitResurce();
                 return true;
@@ -81,13 +82,25 @@
         {
             try
             {
+                // The URL follows the current imagePath, so an icon path changed after construction
+                // is also used by the download fallback.
+                imageURL = BuildImageURL(imagePath);
+
+                if (string.IsNullOrWhiteSpace(imagePath))
+                {
+                    // No icon is configured: there is nothing to read or download. The previous
+                    // Image is not disposed because a display may still hold it.
+                    image = null;
+                    return;
+                }
+
                 // A relative imagePath is resolved against the program directory, not the working
                 // directory.
-                string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
+                string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath.Trim());
 
                 if (File.Exists(strFile))
                 {
-                    image = Image.FromFile(strFile);
+                    image = LoadLocalImage(strFile);
                 }
                 else
                 {
@@ -99,6 +112,30 @@
             {
                 ErrorsAccess.Write(error);
             }
+        }
+        #endregion
+
+        #region 概要:图标URL
+        protected string BuildImageURL(string strImagePath)
+        {
+            // Windows-style separators in a relative icon path become URL separators, and leading
+            // separators are dropped so the path stays under the web-station name.
+            string strRelative = (strImagePath ?? "").Trim().Replace('\\', '/').TrimStart('/');
+
+            return "http://" + PublicMessage.g_ststrWebStationIP + ":" + PublicMessage.g_ststrWebStationPort + "/" + PublicMessage.g_ststrWebStationName + "/" + strRelative;
+        }
+        #endregion
+
+        #region 概要:读取本地图标
+        private static Image LoadLocalImage(string strFile)
+        {
+            // Image.FromFile keeps the file open for the lifetime of the Image, which blocks
+            // replacing the icon on disk while the program runs. The bytes are read in one go and
+            // the Image is built from memory instead. GDI+ needs the stream for as long as the
+            // Image is used, so the MemoryStream is deliberately not disposed here; it holds only
+            // managed memory and is collected together with the Image.
+            byte[] arrData = File.ReadAllBytes(strFile);
+            return Image.FromStream(new MemoryStream(arrData));
         }
         #endregion
 
